The mapping check in the validation tests writes a DIMAP.xml next to the program and never cleans it up. If a real map already sits there, the test replaces it with four made-up rows, and the original is lost for good. If none was there, a test map is left behind. Anything that reads that file later, whether the application started from the same folder or another test, then sees the test's mappings. After each test, the folder should be exactly as it was before: any earlier file restored byte for byte, or no file at all.

The second fact in this class builds its data in three stages. The first two use in-memory DataTables. The third builds the path Path.Combine(Application.StartupPath, "DIMAP.xml") and calls File.WriteAllText on it with four Mapping_1 rows: two DI.AC rows on queue 12 and two DI.X rows on queue 14, all for 7XQ1. It then asks Validation.IsDuplicateInMapping about the keys "127XQ1DI.AC" and "147XQ1DI.X". That is the last thing the test does. Nothing deletes the file, and nothing remembers what was there before.

This is a real fault in the test, not just untidiness. IsDuplicateInMapping is handed the name "DIMAP" and probably resolves it against the start-up folder, because that is where the test puts its file. So the file the test writes is the same file the start-up check of the program reads. Under a test runner, Application.StartupPath is probably the runner's own folder, not a scratch area. Two examples show the harm. Suppose DIMAP.xml already holds a real set of mappings. Today, after the test runs, it holds only the four test rows, and the real content is gone. Suppose no DIMAP.xml exists. Today, after the run, one does, with DI.AC accounts ACME01 and ACME02 on queue 12. Anything that later reads that folder treats those as live mappings, and so does any later test that expects no map.

What I want is for the file to be put back exactly as it was. If it existed, restore its bytes. If it did not, delete it. I considered wrapping only the write and the two assertions in a try/finally. That keeps the repair in one spot, but it means re-indenting the whole block of assertions. It also ties the clean-up to one method, so any later fact that writes the map has to repeat it. xUnit already offers the right hook. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the fact passed or failed. So the backup goes in the constructor and the restore goes in Dispose. The class then needs IDisposable on its declaration and a `using System;` at the top, because neither is there today.

The backup and restore use bytes, File.ReadAllBytes and File.WriteAllBytes, rather than text. A round trip through ReadAllText and WriteAllText can change the encoding or byte-order mark of an existing map. The promise is to leave the file exactly as it was found, so a text round trip would not be good enough. When there was no file, Dispose calls File.Delete. That call does not throw if the file is already missing, so an extra existence check would add nothing. This matters for CategoryIsCFollowedByOneDigitOrTwoDigitsOrTwoLetters, which never writes the map. For that fact the constructor finds no file, or saves an existing one, and Dispose deletes or rewrites it as before. Either way the folder is unchanged.

The path is built once as a readonly field, mapPath, with the same Path.Combine(Application.StartupPath, "DIMAP.xml") expression the test uses today. The write inside the fact then uses that field, so the file being backed up and the file being overwritten cannot drift apart if someone later changes one of the two. A field initializer cannot read another instance field, so savedMap is set in the constructor from mapPath rather than inline.

The assertions themselves stay exactly as they are. The four rows written, the two keys asked about and the expected False results do not change, and neither does the comment explaining how the key joins queue, PCC and type. No check is loosened. The only behaviour that changes is what the file system looks like once the fact has finished.

One edge case remains. If a fact fails part way through, before it reaches the write, Dispose still runs. It then writes back the saved bytes, or deletes a file that does not exist, and both are harmless. If the folder is not writable, the test already fails at its own write today, so a failure in Dispose would surface the same underlying problem rather than a new one.

To pin the behaviour down, a run should leave a pre-existing DIMAP.xml byte-identical afterwards, and leave no DIMAP.xml when none was there. The order in which the two facts run should make no difference, since each starts and ends with the folder in the state it was found. A short comment by the new fields says why they exist, so no one mistakes them for leftovers and removes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -9,8 +10,18 @@
     /// <summary>
     /// The rules that the start-up checks and the Save buttons rest on.
     /// </summary>
-    public class ValidationTests
+    public class ValidationTests : IDisposable
     {
+        // The start-up check reads its map from beside the program, so a test has to put one there.
+        // Whatever map sits there already is kept here and put back when each test is done.
+        private readonly string mapPath = Path.Combine(Application.StartupPath, "DIMAP.xml");
+        private readonly byte[] savedMap;
+
+        public ValidationTests()
+        {
+            savedMap = File.Exists(mapPath) ? File.ReadAllBytes(mapPath) : null;
+        }
+
         [Fact]
         public void CategoryIsCFollowedByOneDigitOrTwoDigitsOrTwoLetters()
         {
@@ -60,7 +71,7 @@
             Assert.True(Validation.IsDuplicateMapping(mappings));
 
             // the start's check: two document invoice accounts placed on one queue are not a repeat
-            File.WriteAllText(Path.Combine(Application.StartupPath, "DIMAP.xml"),
+            File.WriteAllText(mapPath,
                 "<DocumentElement><Mapping_1><DIAC>ACME01</DIAC><QueueNo>12</QueueNo><DestPCC>7XQ1</DestPCC><DestributedBy>DI.AC</DestributedBy></Mapping_1>" +
                 "<Mapping_1><DIAC>ACME02</DIAC><QueueNo>12</QueueNo><DestPCC>7XQ1</DestPCC><DestributedBy>DI.AC</DestributedBy></Mapping_1>" +
                 "<Mapping_1><DIX>TOURDESK</DIX><QueueNo>14</QueueNo><DestPCC>7XQ1</DestPCC><DestributedBy>DI.X</DestributedBy></Mapping_1>" +
@@ -69,5 +80,14 @@
             Assert.False(Validation.IsDuplicateInMapping("127XQ1DI.AC", "DIMAP"));
             Assert.False(Validation.IsDuplicateInMapping("147XQ1DI.X", "DIMAP"));
         }
+
+        public void Dispose()
+        {
+            // Leave the folder as it was found: the earlier map byte for byte, or no map at all.
+            if (savedMap == null)
+                File.Delete(mapPath);
+            else
+                File.WriteAllBytes(mapPath, savedMap);
+        }
     }
 }
